The logs page always opens on today's date with 10 entries per page. There is no way to link straight to the logs for a given period or page size. Someone following up on an event from last week has to open the page and then change both date pickers and the page size by hand.

The page should accept the start date, the end date and the page size from the page address on first load. The dates use the yyyy-MM-dd form and the page size uses one of the offered values, with 0 meaning "All". Any value that is missing or cannot be read should keep today's default. Changes made on the page afterwards should work as they do now.

On first load, Page_Load sets both DateTimeControls to DateTime.Now and fills cmbItemsPerPage from the fixed values 10, 20, 30, 40, 50 and 0. It selects index 0, which is 10 entries, and calls FilterChanged once. FilterChanged reads only what the controls hold. It builds the CAML range from dtpFilterDateFrom.SelectedDate.Date and dtpFilterDateTo.SelectedDate.Date.AddDays(1), and it uses mLinesPerPage as the row limit. So the only way to reach another range is to change the controls after the page is already showing. That is why a link cannot carry a range.

The natural place to hook in is between the defaults and the first FilterChanged call, still inside the !IsPostBack branch. If the page address overrides the control values there, FilterChanged builds the view from them without any change to FilterChanged itself. Because it happens only on the first request, later postbacks keep whatever the user picks. An address parameter never fights with the pickers.

I considered a different route: reading the query string inside FilterChanged, or inside mLinesPerPage. That would reapply the address values on every postback and override the user's own choices. It would also leave the controls showing something other than what is filtered. Setting the controls once keeps one source of truth, the controls, and the rest of the class already trusts that.

For the page size I look up the list item by value with cmbItemsPerPage.Items.FindByValue, and select it by index. The values are the plain numbers, including "0" for the "All" entry, so pageSize=0 selects "All". mLinesPerPage then parses the text "All", fails and yields 0, which turns paging off exactly as choosing "All" by hand does. A value that is not in the list, such as 25, finds no item, and index 0 stays selected. I prefer this to parsing the number and building a new list item. The dropdown should only ever offer the sizes the page was designed for, and an arbitrary row limit would slip past that.

For dates I use DateTime.TryParseExact with "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. A link must mean the same date whatever regional settings the site or server runs with, and a culture-dependent parse would read 03/04 differently in different places. That needs System.Globalization in the usings. Each parameter is handled on its own. A missing "to" leaves the end date at today, and a malformed "from" leaves the start at today. Nothing throws, so a bad link still opens the page as it opens now. A start later than the end is not corrected. It yields an empty range, just as picking such dates by hand already does, and I leave that behaviour alone.

Take the address ?from=2024-03-01&to=2024-03-05&pageSize=50. Today the pickers would show today's date and the row limit would be 10. With the override, FilterChanged sees 2024-03-01 and 2024-03-05. The query runs from the ticks of 2024-03-01 00:00 through the ticks of 2024-03-06 00:00, newest first, with a row limit of 50 and paging on. For ?pageSize=abc&from=2024-13-40, neither value parses. Both pickers stay on today and the size stays 10, the same as the page gives now.

The header comment says that on first load both pickers are set to today. That will no longer be the whole story, so I reword it to mention the optional address override. The names from, to and pageSize are new, so nothing already relies on them. No existing member changes, and FilterChanged keeps its signature for the markup that wires it up.

A test should check the following cases. A full valid address sets both pickers and selects the matching size. pageSize=0 selects "All" and produces an unpaged view. Unknown or malformed values leave the defaults. A postback after a first load with parameters uses the user's new picks, not the address.

@@ -1,12 +1,14 @@
 /*
  * Shows the logs list filtered to a date range, one page size at a time. On first load both date
- * pickers are set to today, the page-size list is filled, and FilterChanged runs once.
+ * pickers are set to today, the page-size list is filled, the optional "from", "to" and "pageSize"
+ * query string parameters override those defaults, and FilterChanged runs once.
  * FilterChanged rebuilds a single filtered view on the logs list itself and binds the ListView to
  * it. Because that view is stored on the list, each call deletes every non-default view before
  * adding the new one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -60,7 +62,33 @@
                 cmbItemsPerPage.Items.Clear();
                 cmbItemsPerPage.Items.AddRange((from it in pageSizeValues select new ListItem(it == 0 ? "All" : it.ToString(), it.ToString())).ToArray());
                 cmbItemsPerPage.SelectedIndex = 0;
+                ApplyQueryStringFilter();
                 FilterChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Lets a link open the logs with a given range and page size: "from" and "to" are dates in
+        /// yyyy-MM-dd form, "pageSize" is one of the offered page-size values (0 for "All"). A
+        /// parameter that is missing or does not parse leaves the default in place. Runs on first
+        /// load only, so later choices in the controls are not overridden.
+        /// </summary>
+        private void ApplyQueryStringFilter()
+        {
+            DateTime date;
+
+            var from = Request.QueryString["from"];
+            if (!string.IsNullOrEmpty(from) && DateTime.TryParseExact(from.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { dtpFilterDateFrom.SelectedDate = date; }
+
+            var to = Request.QueryString["to"];
+            if (!string.IsNullOrEmpty(to) && DateTime.TryParseExact(to.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { dtpFilterDateTo.SelectedDate = date; }
+
+            // Only sizes already offered in the list are accepted.
+            var pageSize = Request.QueryString["pageSize"];
+            if (!string.IsNullOrEmpty(pageSize))
+            {
+                var item = cmbItemsPerPage.Items.FindByValue(pageSize.Trim());
+                if (item != null) { cmbItemsPerPage.SelectedIndex = cmbItemsPerPage.Items.IndexOf(item); }
             }
         }
 
